The game mode tests pick save slot 2 when the slot 2 career is already in play with the same money. That check would pass even if picking a slot did nothing, or always kept the career the player already had. We want the tests to show that picking the slot that is not in play switches to that slot's career, with that career's own money, in both directions between slots 2 and 3. The existing check that picking the current slot keeps its career must stay. Without this, a broken slot choice goes unnoticed.

The weak spot is the end of TheChosenCareerStaysInPlayInGameModeAndTheHub. It puts the flow at the profile, sends SelectSlot with "2", steps the engine 40 times and calls AssertCareer2(2500). But AssertCareer2(2500) already holds a few lines earlier, before the slot is picked, and nothing in between changes CareerData.id or TWK.Bux. The final check therefore compares the state with itself.

With values: before the pick, CareerData.id is "Career2" and TWK.Bux is 2500. If SelectSlot works, they are still "Career2" and 2500. If the message is dropped, or the handler ignores its parameter and keeps whatever career is loaded, they are also "Career2" and 2500. A correct and a broken slot choice give the same green result, so the check only says that picking a slot does not damage the career in play.

To tell these apart, the picked slot has to differ from the one in play. The setup already has what I need: Career3 is saved with 3333 and Career2 is left in play with 2222. If I start there and pick slot 3, the expected result is "Career3" with 3333, and a pick that does nothing leaves "Career2", which fails on the id. In the mirrored case, slot 3 is played last and slot 2 is picked, so the test expects "Career2" with 2222. A handler that always lands on slot 3 passes the first case but fails the second, so both directions earn their place.

One alternative is to overwrite CareerData.id and TWK.Bux by hand just before the existing pick. That would make the old check able to fail, but it fakes a state halfway through a flow and gives up the case where the player picks the slot already in play. That case is worth keeping, because reloading the same career must not lose the 2500. Another alternative is to pick slot 3 and then slot 2 inside one test. The second pick would then start from wherever the first one ends up, and I would rather not depend on that. A theory with two cases gives each pick its own start and names the failing direction.

The theory and the existing test need the same two saved careers, differing only in which one is played last. So the setup moves into StartTwoCareers, which takes the slot and money of the last career and of the other one. It keeps the present order: the other career gets its id and money and is saved with CareerData.Save("DEFAULT"), then the last one gets its id and money. For the existing test, the arguments 2, 2222, 3, 3333 give exactly the values it sets today. I leave the helper an instance method, since StartSavedCareer comes from the fixture and this way it does not matter whether that is static.

Sending the pick becomes PickSlot, with the same three steps and the same 40 engine steps. It takes the slot as an int and turns it into text, because the message carries "2" as a string today. The existing test calls PickSlot(2) and still ends with AssertCareer2(2500), so no check is lost.

The new test first asserts that the career in play is the last played one. Without that, a setup that quietly started in the other career would make the pick trivial again, which is the very fault I am removing. After the pick it asserts both the id and the money. The id alone would miss a switch that renames the career but keeps the old money, such as "Career3" with 2222.

One assumption remains: StartSavedCareer probably saves whichever career the callback leaves set and starts the game in it, so it should work for slot 3 as it does for slot 2. The opening assertion shows at once if it does not. The comment at the top of the class also gains a clause about picking another slot, since that becomes part of what these tests pin down.

@@ -7,7 +7,8 @@
 // events, and save slots, which take the same way), to the multiplayer screen (on the
 // multiplayer loading screen), each of which backs out to game mode; backing out of game mode
 // loads the first scene and the title flow starts again. Game mode keeps the chosen career in
-// play, with the first-time hints off.
+// play, with the first-time hints off; picking another save slot puts that slot's career in play
+// instead.
 public class GameModeTests : MenuFixture
 {
 	[Fact]
@@ -72,14 +73,7 @@
 	[Fact]
 	public void TheChosenCareerStaysInPlayInGameModeAndTheHub()
 	{
-		StartSavedCareer(() =>
-		{
-			CareerData.id = "Career3";
-			TWK.Bux = 3333;
-			CareerData.Save("DEFAULT");
-			CareerData.id = "Career2";
-			TWK.Bux = 2222;
-		});
+		StartTwoCareers(2, 2222, 3, 3333);
 		AssertCareer2(2222);
 		TWK.Bux = 2500;
 		EnterHub();
@@ -92,10 +86,43 @@
 		AssertCareer2(2500);
 		Assert.Equal(0, TWK.FtueHintsEnabled);
 
+		PickSlot(2);
+		AssertCareer2(2500);
+	}
+
+	/// <summary>
+	/// Picking the slot that is not in play changes careers: the picked one comes into play, with
+	/// its own money.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 2222, 3, 3333)]
+	[InlineData(3, 3333, 2, 2222)]
+	public void PickingTheOtherSlotPutsItsCareerInPlay(int last, int lastBux, int picked, int pickedBux)
+	{
+		StartTwoCareers(last, lastBux, picked, pickedBux);
+		Assert.Equal("Career" + last, CareerData.id);
+		PickSlot(picked);
+		Assert.Equal("Career" + picked, CareerData.id);
+		Assert.Equal(pickedBux, TWK.Bux);
+	}
+
+	void StartTwoCareers(int last, int lastBux, int other, int otherBux)
+	{
+		StartSavedCareer(() =>
+		{
+			CareerData.id = "Career" + other;
+			TWK.Bux = otherBux;
+			CareerData.Save("DEFAULT");
+			CareerData.id = "Career" + last;
+			TWK.Bux = lastBux;
+		});
+	}
+
+	static void PickSlot(int slot)
+	{
 		FlowPump.inst.current = EnterFlow.EnterProfile();
-		FlowPump.Message(new ParamPacket("SelectSlot", "2"));
+		FlowPump.Message(new ParamPacket("SelectSlot", slot.ToString()));
 		StandInEngine.Steps(40);
-		AssertCareer2(2500);
 	}
 
 	static void AssertCareer2(int bux)
